The logging wrapper for the file path comparator reports how long a call took only at Debug, and a call that fails is logged without any duration. With logging set to Warning, a comparison that stalls for seconds leaves no trace of being slow. Let whoever constructs the wrapper optionally give a time limit. Any forwarded call that reaches it, whether it returns or throws, should then produce a Warning naming the method and its elapsed milliseconds. A negative limit should be rejected. Without a limit, the log entries must stay exactly as they are.

CallLoggerForFilePathComparator exists to make calls to the wrapped comparator observable. As its header says, each member times the forwarded call and then logs either the result with elapsed whole milliseconds at Debug, or the exception at Warning. So the duration is measured on every call, but it only reaches the log on the success path and only at Debug. The measurement is there; what is missing is a way to raise it when it matters.

The failure path is weaker still. Each catch block logs "{MethodName} throws {@Exception}" with the method name and the exception, then rethrows. No elapsed time is passed. A call that waits a long time and then throws therefore looks the same in the log as one that throws at once. For a comparator of file paths that difference is probably useful, since the wrapped code may touch a slow drive or share, although that still has to be checked in the comparator itself.

The cause is that the wrapper has no notion of what counts as slow. The constructor takes only the wrapped comparator and the logger, so there is nowhere to express a limit. I do not want to pick a fixed number, because an acceptable duration depends on the installation, and a built-in number would also bring new Warning entries to everyone who constructs the wrapper today. The limit has to be supplied by the caller and has to be off unless supplied.

I therefore add a second constructor that takes a nullable TimeSpan, and let the existing two-argument constructor delegate to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature. The InterceptorProxyClass naming suggests that some interception code may create these objects, possibly by looking for a constructor with exactly two parameters. I have not confirmed that, but keeping the two-argument signature avoids the question.

A simpler alternative would be to log the existing result entry at Warning instead of Debug when the call is slow. I decide against it because anyone who reads the Debug log would then find some result entries at a different level, and because it would do nothing for calls that throw. A separate entry leaves both existing entries alone and gives slow calls one message text that can be searched for: "{MethodName} is slow and took {ElapsedTime} ms".

The check belongs in a finally block in each of the three members, since both outcomes pass through it. Repeating the check once after the result entry and once in the catch would double the number of places to keep in step. The decision itself goes into one private method, WarnIfSlow, which receives the method name and the stopwatch. That way the comparison, the level and the message text are written once, while the three members only hand over what they already have.

The stopwatch needs care on the failure path. If the catch block left it running, the time spent writing the exception entry would be counted as part of the forwarded call, and a slow log sink could push a fast failure over the limit. So each catch block now stops sw before it calls the logger. Calling Stop on a stopwatch that is already stopped does nothing, so the catch is also safe when the exception arises after the forwarded call has returned.

Take a limit of 250 ms and a call to IsConditionTrue that returns false after 900 ms. Under the present lines there is a Debug entry with the result and 900 ms, and nothing at Warning. Under the new lines the Debug entry is still written, and then elapsed >= _slowCallThreshold compares 900 ms with 250 ms and yields true, so a Warning follows with the method name and 900. If the same call takes 40 ms, the comparison is false and no Warning is written.

Now let the call throw after 900 ms with the same limit. At present the log gets one Warning with the exception and no hint of the wait. With the new lines that entry comes first with its text unchanged, followed by the slow entry with 900, and the bare throw still hands the same exception to the caller. Constructed without a limit, the wrapper writes only the exception entry, because comparing any elapsed time with a null threshold gives false.

The bounds need to be settled. A call that takes exactly the limit counts as slow, since the comparison is greater than or equal. The comparison uses the full Elapsed value, while the message prints ElapsedMilliseconds, so a limit of half a millisecond can produce an entry that says 0 ms; that is consistent with how results are already reported. A limit of zero is allowed and reports every call. A negative limit can only be a mistake, so the new constructor throws ArgumentOutOfRangeException, after the two null guards.

I deliberately leave the operands out of the slow entry. They would help to find the offending path, but operand text is so far something this wrapper writes at Debug, and moving paths into a log that is usually kept longer and read more widely is a separate decision. The method name and the duration are enough to show that Debug logging is worth turning on. The header comment has to mention the new entry as well, because its list of what each member logs would otherwise be incomplete.

A test should use a fake logger and a fake comparator that sleeps briefly. With a zero limit, each of the three members should give exactly one slow Warning, both when the fake returns and when it throws, and in the throwing case it should come after the exception entry. With a limit of an hour, and with the two-argument constructor, there should be no slow entry at all. A limit of minus one millisecond should make construction fail, and null dependencies should still be rejected by the guards.

@@ -2,7 +2,9 @@
  * Forwards each IValueObjectComparator member to a wrapped comparator and records the call in the
  * log. The comparison and the two getters all log their name and argument text at Debug and time
  * the forwarded call. They then log either the result with elapsed whole milliseconds at Debug or
- * the exception at Warning, rethrowing it unchanged.
+ * the exception at Warning, rethrowing it unchanged. When a slow call threshold is given, a
+ * forwarded call that reaches it, whether it returns or throws, is also reported at Warning with
+ * its elapsed whole milliseconds.
  */
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataProvider;
@@ -24,13 +26,38 @@
 
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Elapsed time from which a forwarded call is reported as slow; null turns the report off.
+    /// </summary>
+    private readonly TimeSpan? _slowCallThreshold;
+
     internal CallLoggerForFilePathComparator(IValueObjectComparator __value, ILogger logger)
+        : this(__value, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a call logger that can also report slow calls at Warning.
+    /// </summary>
+    /// <param name="__value">The comparator to wrap.</param>
+    /// <param name="logger">The log that receives the entries.</param>
+    /// <param name="slowCallThreshold">
+    /// Calls that take at least this long are reported. Zero reports every call, null reports none.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is negative.</exception>
+    internal CallLoggerForFilePathComparator(IValueObjectComparator __value, ILogger logger, TimeSpan? slowCallThreshold)
     {
         // Both dependencies are passed to the null guards before assignment.
         Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
         Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+        if (slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow call threshold must not be negative.");
+        }
+
         _logger = logger;
         __item0 = __value;
+        _slowCallThreshold = slowCallThreshold;
     }
 
     public bool IsConditionTrue(ComparisonOperator comparisonOperator, object? leftOperand, object? rightOperand)
@@ -59,10 +86,18 @@
         }
         catch (Exception exception)
         {
+            // Stopped before logging, so writing the exception does not count towards the
+            // threshold.
+            sw.Stop();
             // The exception is handed to the template as a structured value; the bare throw after
             // it preserves the stack trace.
             _logger.Warning("{MethodName} throws {@Exception}", _methodName, exception);
             throw;
+        }
+        finally
+        {
+            // Reached by returning and throwing calls alike, after their own exit entry.
+            WarnIfSlow(_methodName, sw);
         }
     }
 
@@ -84,8 +119,13 @@
             }
             catch (Exception exception)
             {
+                sw.Stop();
                 _logger.Warning("{MethodName} throws {@Exception}", _methodName, exception);
                 throw;
+            }
+            finally
+            {
+                WarnIfSlow(_methodName, sw);
             }
         }
     }
@@ -108,9 +148,29 @@
             }
             catch (Exception exception)
             {
+                sw.Stop();
                 _logger.Warning("{MethodName} throws {@Exception}", _methodName, exception);
                 throw;
             }
+            finally
+            {
+                WarnIfSlow(_methodName, sw);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a finished call at Warning when it took at least the slow call threshold.
+    /// </summary>
+    /// <param name="methodName">The method name used in the other entries of the call.</param>
+    /// <param name="stopwatch">The stopped stopwatch that timed the forwarded call.</param>
+    private void WarnIfSlow(string methodName, Stopwatch stopwatch)
+    {
+        // Comparing with a null threshold gives false, so nothing is logged without one. The
+        // operands are left out to keep their text in the Debug log only.
+        if (stopwatch.Elapsed >= _slowCallThreshold)
+        {
+            _logger.Warning("{MethodName} is slow and took {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
         }
     }
 }
